The system configuration object lets a caller write the mode, fading configuration, signal outputs, baseband source and bandwidth, and the high speed channel settings, but those values only take effect once Apply is called. Nothing on the object tells a caller that such a step is still owed, so a forgotten Apply goes unnoticed. Callers should be able to ask the public configuration class whether anything written or reset through it still waits for Apply, without extra instrument traffic. Existing setters, Apply and SettoDefault must keep sending what they send today, and the existing interface stays unchanged.

The configuration object works in two steps. Each setter, such as the one for Mode or SignalOutputs, hands its value to Core.SetAttributeEnum and returns. The comment in Apply says that settings written before it take effect only when the event with id 11937 is raised. So between a setter and Apply there is a period in which the requested configuration and the active one can differ, and the object keeps no record of being in that period.

This is awkward as soon as the writes and the Apply live in different parts of a program. One routine picks a baseband source, another picks the high speed channels, and a third decides whether to start the signal. The third has no way to ask whether an Apply is due. It can call Apply every time, which may mean a needless reconfiguration, or it can trust the others. Reading a property back does not settle it either, since a getter asks for the attribute value and says nothing about whether the event was raised after the last write.

What I want is a read-only Boolean on the same object, HasUnappliedSettings, that turns true when a setting is written and false when Apply completes. It is an ordinary property with a private setter, so it costs no communication and a caller cannot alter it from outside. It belongs next to Apply, because Apply is what gives it a meaning, and its documentation can then sit beside the method that clears it.

The other option the code suggests is to raise the Apply event automatically after each write. I decide against that. The settings here look interdependent: a mode, a fading configuration and a set of outputs probably only make sense as a combination, and applying after each one would push half-finished combinations to the instrument. The explicit Apply exists so that a caller can gather several writes first, and a state that can be queried respects that while removing the guesswork.

I also consider comparing the new value with the current one and marking only real differences. That needs a read before each write, which changes the traffic the setters cause, and the value read back would be the last one written, which is not necessarily the last one applied. So any write that returns normally counts, even when it repeats the same value. At worst that prompts one redundant Apply, which is the safer direction to be wrong in.

The order inside each member matters. In a setter the flag is raised after Core.SetAttributeEnum returns, so a write that throws leaves the flag as it was. In Apply it is cleared after Core.SetAttributeEvent returns, so if raising the event throws, the settings are still reported as waiting and the caller can try again. Clearing first would make a failed Apply look like a finished one, which is exactly the mistake the property is meant to expose.

SettoDefault needs a decision. It raises its own event, id 11938, and the code does not say whether the defaults become active straight away or wait for Apply like the other settings. I treat it as a change that waits, so the flag becomes true. If the defaults do take effect at once, the caller is merely told to make an Apply that is not strictly needed; if they do not, reporting false would hide a missing step. That behaviour still has to be checked against the instrument, and the documentation states the choice so nobody has to infer it.

Take a caller who starts with a fresh object, writes BBBandwidth and then SignalOutputs, and forgets Apply. With the present lines two values go out under ids 11940 and 11936, and the object offers nothing that reveals the omission. With the new lines the same two values go out in the same order, and HasUnappliedSettings reads false before the first write and true after it. Once Apply raises 11937 it reads false again. If the caller then invokes SettoDefault, 11938 is raised as today and the property reads true until the next Apply.

Seven properties have setters that must take part: Mode, SystemFadingConfiguration, SignalOutputs, BasebandSource, BBBandwidth, HSChannelsperBBMM1 and HSChannelsperBBMM2. Missing one would be worse than having no property, because false would then be misleading. CABandwidth is documented as a read-only query, so it has nothing to record. I keep the direct SetAttributeEnum call in each setter instead of routing all of them through a generic helper, since such a helper would have to guess the type constraints that Core puts on its argument.

The property has limits that its documentation must spell out. It knows only what passes through this object. Settings made through objects reached from here, such as the indexed Stream group, are probably also subject to Apply but do not raise the flag, and neither does anything changed on the instrument itself or in another session. A new object therefore starts at false whatever state the instrument is in. The flag is also a plain Boolean without a lock, so a write on one thread racing an Apply on another can be recorded in the wrong order.

There is also the question of reach. The system subsystem builds one EvteTixSystemConfiguration on first access and reuses it, so the flag lasts across accesses through the same subsystem. That access is probably typed as the interface, in which case a caller has to cast to the public class to read the property. Extending the interface would oblige every other implementer to follow, so I leave it alone; it can be widened later without disturbing this.

A test should replace or simulate the core and pin down a few things: false on a new object, true after each of the seven setters taken separately, false after Apply, and true after SettoDefault. It should also check that a throwing write leaves false as false and that a throwing Apply leaves true as true. Finally it should confirm that the ids and their order are the same as now, and that reading the property causes no call to the core at all.

@@ -54,7 +54,11 @@
             // must use the same id; changing one side alone would read a different setting than is
             // written.
             get { return Core.GetAttributeEnum<SystemConfigurationMode>(this, 11934L); }
-            set { Core.SetAttributeEnum(this, 11934L, value); }
+            set
+            {
+                Core.SetAttributeEnum(this, 11934L, value);
+                HasUnappliedSettings = true;
+            }
         }
 
         /// <summary>Gets or sets the fading configuration.</summary>
@@ -63,15 +67,33 @@
             // Reads and writes through the core with this object as the repeated capability
             // context, so the value applies to whatever keys the parent chain carries.
             get { return Core.GetAttributeEnum<SystemFadingConfiguration>(this, 11935L); }
-            set { Core.SetAttributeEnum(this, 11935L, value); }
+            set
+            {
+                Core.SetAttributeEnum(this, 11935L, value);
+                HasUnappliedSettings = true;
+            }
         }
 
         /// <summary>Gets or sets the connected signal outputs.</summary>
         public SystemConfigurationSignalOutputs SignalOutputs
         {
             get { return Core.GetAttributeEnum<SystemConfigurationSignalOutputs>(this, 11936L); }
-            set { Core.SetAttributeEnum(this, 11936L, value); }
-        }
+            set
+            {
+                Core.SetAttributeEnum(this, 11936L, value);
+                HasUnappliedSettings = true;
+            }
+        }
+
+        /// <summary>Read-only property. Indicates whether settings written through this object still wait for Apply.</summary>
+        /// <value>Returns true after a setting of this object is written or SettoDefault is called, until Apply succeeds; otherwise, false.</value>
+        /// <remarks>
+        /// The value is tracked locally and reading it does not communicate with the instrument.
+        /// Every successful write counts, even if it repeats the current value. Settings written
+        /// through child objects (for example Stream or Path items), in another session or on the
+        /// instrument itself are not tracked, so a new object always starts with false.
+        /// </remarks>
+        public bool HasUnappliedSettings { get; private set; }
 
         /// <summary>Applies the configured system settings.</summary>
         public void Apply()
@@ -79,6 +101,10 @@
             // Apply sends an event attribute with no value; settings written before it take effect
             // only when this event is raised.
             Core.SetAttributeEvent(this, 11937L);
+
+            // Cleared only after the event went through, so a failed Apply still reports the
+            // settings as waiting.
+            HasUnappliedSettings = false;
         }
 
         /// <summary>Returns the system configuration to its default state.</summary>
@@ -87,20 +113,32 @@
             // SettoDefault is also a value-less event; it does not clear any state cached in these
             // wrapper objects.
             Core.SetAttributeEvent(this, 11938L);
+
+            // The defaults are a changed configuration like any other write, so they are reported
+            // as waiting until the next Apply.
+            HasUnappliedSettings = true;
         }
 
         /// <summary>Gets or sets the baseband source used in the configuration.</summary>
         public SystConfBBSource BasebandSource
         {
             get { return Core.GetAttributeEnum<SystConfBBSource>(this, 11939L); }
-            set { Core.SetAttributeEnum(this, 11939L, value); }
+            set
+            {
+                Core.SetAttributeEnum(this, 11939L, value);
+                HasUnappliedSettings = true;
+            }
         }
 
         /// <summary>Gets or sets the baseband bandwidth used in the configuration.</summary>
         public BasebandBandwidth BBBandwidth
         {
             get { return Core.GetAttributeEnum<BasebandBandwidth>(this, 11940L); }
-            set { Core.SetAttributeEnum(this, 11940L, value); }
+            set
+            {
+                Core.SetAttributeEnum(this, 11940L, value);
+                HasUnappliedSettings = true;
+            }
         }
 
         /// <summary>Read-only property. Queries the maximum carrier aggregation bandwidth.</summary>
@@ -115,14 +153,22 @@
         {
             // Modules 1 and 2 use separate attribute ids, so each is set on its own.
             get { return Core.GetAttributeEnum<SystemConfigurationHSChannelsperBBMM>(this, 11942L); }
-            set { Core.SetAttributeEnum(this, 11942L, value); }
+            set
+            {
+                Core.SetAttributeEnum(this, 11942L, value);
+                HasUnappliedSettings = true;
+            }
         }
 
         /// <summary>Gets or sets the high speed channels per baseband module 2.</summary>
         public SystemConfigurationHSChannelsperBBMM HSChannelsperBBMM2
         {
             get { return Core.GetAttributeEnum<SystemConfigurationHSChannelsperBBMM>(this, 11943L); }
-            set { Core.SetAttributeEnum(this, 11943L, value); }
+            set
+            {
+                Core.SetAttributeEnum(this, 11943L, value);
+                HasUnappliedSettings = true;
+            }
         }
 
         /// <summary>Gets an object that supports indexed properties using the Repeated Capability identifier, Stream.</summary>
